Fill patterns built from the stored pattern data come out wrong when a grid's segment list has two dashes or two gaps in a row. The current conversion assumes the signed values already alternate dash, gap, dash, gap. It only fixes a leading gap and an odd count, then drops the signs. So [3, -1, -1] is drawn as dash 3, gap 1, dash 1 instead of dash 3 followed by a gap of 2. Consecutive values of the same kind should be combined so the sign decides what each length is. Creating a pattern should also stop changing the segment arrays of the data passed in.

The segment handling inside the grid loop of `CreatePattern` works on signed values. A negative number means a gap and a non-negative one means a dash. Revit's `FillGrid.SetSegments` wants a plain list of lengths that alternates dash, gap, dash, gap and starts with a dash. The present code does three things. It prepends a 0 to `grid.segments` when the first value is negative. It appends a 0 when the count is odd. Then it feeds `Math.Abs` of every entry, converted to internal units, into the list. After that, the only thing that decides whether a length is a dash or a gap is its position.

This works only when the input already alternates in sign. Take [3, -1, -1] in millimetres. The first value is positive, so nothing is prepended. The count is 3, so a 0 is appended. Revit receives the converted lengths of 3, 1, 1, 0, which it reads as dash 3, gap 1, dash 1, gap 0. The author meant a 3 mm dash followed by 2 mm of space. The same happens with two positive values in a row: [3, 2, -1] becomes dash 3, gap 2, dash 1, gap 0, which turns part of a dash into a gap. The signs are thrown away before they can settle anything.

A second, smaller problem is that the padding is written back into the caller's data through `grid.segments.AddFirst(0)` and `grid.segments.Add(0)`. The pattern object comes from the material description. The material code probably passes the same object again for another pattern type, so creating a pattern quietly rewrites the source arrays. The result happens to be stable on a second run, but a conversion function should not depend on that.

My approach is to build the Revit list directly from the signs, in one pass over `grid.segments`, without touching the input. For each value I work out whether it is a dash (value >= 0) and take its absolute length in internal units. If it is of the same kind as the last entry already in `segment`, I add it to that entry. Otherwise I append it as a new entry. If the very first value is a gap, I first append a zero-length dash, which keeps the existing rule for a leading gap. At the end, an odd count means the list ends on a dash, and I append a zero gap as before. Converting each value before summing gives the same totals, because the conversion is linear.

I considered keeping the current prepend and pad steps and adding a merge pass afterwards. That would mean working on the mutated array and still losing the signs at the `Math.Abs` step, so it does not fix the real cause. A single sign-aware loop covers the leading gap, the merging and the padding in one place. I also drop the `Count > 0` test. An empty array simply produces an empty list, the same as today's result, and a null array still produces an empty list.

Edge cases: a 0 counts as a dash, so a zero-length dot next to another dash merges into it, which does not change what is drawn. [0, -2, 0, -2] stays as four alternating entries. Several leading gaps, such as [-1, -1, 4], become a zero dash, a gap of 2 and a dash of 4, then a zero gap for padding. The comments inside the block currently describe the prepend and pad behaviour on the input, so they need rewriting. The file header should also say that signed segments are normalised into pairs.

Examples under both versions. For [-2, 3] the present code gives [0, 2, 3, 0] converted to feet. The new loop gives a zero dash, a 2 gap and a 3 dash, then pads a zero gap, so the result is again [0, 2, 3, 0]. Inputs that already alternate produce exactly what they produce now. For [3, -1, -1] the present result is [3, 1, 1, 0] and the new one is [3, 2]. That count is even, so no padding is added and Revit draws dash 3, gap 2.

A test should cover four things. Alternating input, including the [-2, 3] case, must be unchanged. Runs of gaps and runs of dashes must be summed. A leading gap must still get a zero dash in front of it. And `grid.segments` must keep its original count and values after `CreatePattern` returns.

@@ -1,8 +1,9 @@
 /*
  * Converts a dynamic pattern description into a Revit fill pattern element. `CreatePattern` checks
  * the required fields, chooses a model or drafting target, and reads the length unit. It then
- * converts each grid's origin, offsets and dash segments into Revit internal units and adds the
- * element to the given document, or to `document` if none is given.
+ * converts each grid's origin, offsets and dash segments into Revit internal units, turning the
+ * signed segment values into alternating dash/gap lengths without changing the input data, and
+ * adds the element to the given document, or to `document` if none is given.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
@@ -70,25 +71,37 @@
                     fillgrid.Angle = (double)grid.angle * Math.PI / 180;
                     fillgrid.Shift = UnitUtils.ConvertToInternalUnits((double)grid.offsetX, unit);
                     List<double> segment = new List<double>();
-                    if (grid.segments != null && grid.segments.Count > 0)
+                    if (grid.segments != null)
                     {
-                        // A leading negative value is a gap, so a zero-length dash is put before
-                        // it to keep the list starting with a dash.
-                        if ((double)grid.segments[0] < 0)
-                        {
-                            grid.segments.AddFirst(0);
-                        }
-                        // An odd count is padded with a zero gap so entries form dash/gap pairs,
-                        // e.g. [-2, 3] becomes [0, -2, 3, 0].
-                        if (grid.segments.Count % 2 == 1)
-                        {
-                            grid.segments.Add(0);
-                        }
+                        // Zero or positive values are dashes and negative values are gaps.
+                        // Neighbouring values of the same kind are summed so the list keeps
+                        // alternating, e.g. [3, -1, -1] mm becomes dash 3, gap 2. A leading gap
+                        // gets a zero-length dash before it, so [-2, 3] becomes [0, 2, 3, 0].
+                        bool lastIsDash = false;
                         foreach (dynamic item in grid.segments)
                         {
-                            // Signs are dropped after pairing, so [0, -2, 3, 0] mm becomes [0, 2,
-                            // 3, 0] converted to feet.
-                            segment.Add(UnitUtils.ConvertToInternalUnits(Math.Abs((double)item), unit));
+                            double value = (double)item;
+                            bool isDash = value >= 0;
+                            if (segment.Count == 0 && !isDash)
+                            {
+                                segment.Add(0);
+                                lastIsDash = true;
+                            }
+                            double length = UnitUtils.ConvertToInternalUnits(Math.Abs(value), unit);
+                            if (segment.Count > 0 && isDash == lastIsDash)
+                            {
+                                segment[segment.Count - 1] += length;
+                            }
+                            else
+                            {
+                                segment.Add(length);
+                            }
+                            lastIsDash = isDash;
+                        }
+                        // An odd count ends on a dash, so a zero gap closes the last pair.
+                        if (segment.Count % 2 == 1)
+                        {
+                            segment.Add(0);
                         }
                     }
                     fillgrid.SetSegments(segment);
